The address-label and cover-sheet tests only print recipients that each have all their own fields. If a value from one recipient carried over to the next page or sheet, nothing would catch it. That matters most where the form refills one shared list of parameter lines for every sheet. It matters also when a recipient has a contact but no department or title. Today only the second page's sender line is checked.

The tests should show three things. Every page carries the sender. No page or sheet shows another recipient's name, address, department or title. A contact without department or title comes out with those slots empty on both the address labels and both kinds of cover sheet.

The suite drives the address form and the cover-sheet editor with two fixed customers. The first has no contact. The second has a contact with department 総務部 and title 課長. In `AddressPrint_PickedCustomers_OnePagePerCustomer` the pages are checked by prefix, and only `pages[1]` has its tail compared with the sender string. In the cover-sheet theory, each sheet is checked with `Assert.Contains` for its own values.

Nothing asserts that a page or sheet lacks the other recipient's data. A `Contains` check passes just as well when a stale line from the previous recipient sits next to the right one.

That gap matters because of how the cover-sheet check is built. The comment in that test says the `ParamLines` list is read once before printing, and that the per-sheet checks rely on the form refilling that same list for each recipient. Any field the form fails to overwrite for a recipient keeps the previous recipient's value.

The second customer has its contact, department and title filled, so after it there is nothing left to leak. The only way to leak is from the first customer into the second. There, the second address line is the obvious field, and the cover-sheet test does not check it at all.

The address side has the same exposure in its name parts. `Preview` writes `CompanyName/DivisionName/PositionName/` in front of the name text whenever a `NameObj` has `bCompanyData` set. Suppose a recipient with a contact but an empty department followed 鈴木工業 and the part kept its old values. Its page would read `取引先C/総務部/課長/担当 C 様|`. No current test would object, because no such recipient exists. With the change I expect `取引先C///担当 C 様|`: two empty slots between the slashes.

So I want a third kind of recipient: a contact but no department, title or second address line. It goes after the fully populated customer so that carry-over has something to carry. I add it as a static helper next to `Customer`, so both the address test and the cover-sheet test build it the same way. The name, postcode and address are neutral placeholders. With post `999-0003`, the hyphen is dropped as for the other customers, so the page should start `9990003|テスト県テスト市1-2-3\n|`.

Could I change the constructor's two customers to three instead? That would break counts the existing tests rely on: two pages and two sheets. The header comment already says tests that need other recipients change the list. Appending in the tests that need it fits that pattern. I reword that comment to say "clear, refill or extend" so it stays true.

For the existing address test I strengthen the sender check rather than duplicate it. The sender string moves into a constant, and every page is checked to end with it, `pages[0]` included. Then I add negative checks. The first page must not contain 鈴木. The second must contain neither 山田商事 nor ABCビル2F, the first customer's second address line.

The expected prefix of the second page already ends the address with `\n|`, which shows an empty second line. The ABCビル2F check still catches a leak into any later part of the page.

These are all additions. The original `EndsWith` on `pages[1]` is kept inside the loop.

The new address test selects `rdoList`, expects code 1 as before, and appends the third customer. It expects three pages. It repeats the second page's prefix so the test reads on its own and shows the fully filled recipient just before the one under test. It then checks the third page's prefix with empty slots, that the page has no 鈴木 anywhere, and that it ends with the sender.

On the cover-sheet side, the new theory would copy almost the whole setup of the existing one. That setup is the print-menu choice, the `FaxForm` choice, building the `FaxEditForm`, and the print loop that records `ParamLines` per sheet and answers the dialog.

Instead I move this setup into two helpers. `OpenCoverSheet(radio, code, caption)` returns the shown form. `PrintSheets(f)` returns the recorded sheets. The existing theory keeps its template, `GetToriInfo`, text and `f-honbun` checks between the two calls, exactly where they are now.

The check that printing leaves `f.DialogResult` at OK moves into `PrintSheets`, so both theories still assert it. The comment about the shared list moves with the code that depends on it. The comment in the theory changes to say only that the radio decides the code, caption and title line.

One subtlety is when `ParamLines` is read. The current test reads it after `button_update` and uses that object during printing. `PrintSheets` reads the field only when called, which is after the update in both theories. It also has to be read before the print click, or the handler would have no list to join. Probably it is the same object the theory read moments earlier, so the behaviour matches today's test.

In the existing theory I add the negative checks. The first sheet must not contain 鈴木 or 総務部. The second must not contain 山田商事 or ABCビル2F. I also assert `youken` on the first sheet, since only the second was checked.

I avoid negative checks on strings the sender or body could contain. The environment's company and representative names and the typed body text share no substring with the customer names I exclude, so these checks can only fail on a real leak.

The new theory runs both radios. I leave out the title argument, since the template content is already pinned by the old theory. It appends the third customer, opens the editor, presses update and prints. It expects three sheets.

It checks `tori-name,"鈴木工業"` on the second sheet, then `tori-name,"取引先C"` and `tori-tantou,"担当 C 御中"` on the third. The document record's honorific is 御中, and the existing theory shows a contact's line takes it: "鈴木 花子 御中". Finally it asserts that 総務部, 課長 and 鈴木 do not appear on the third sheet.

I do not guess the parameter names for department or title. Checking for the absence of the values works whatever those lines are called.

Example: under today's tests, a form that left the previous department and title in place for a recipient without them would pass. A form that printed `取引先C/総務部/課長/` on a label would pass too. Under the new tests the first fails on `Assert.DoesNotContain("総務部", sheets[2])`, and the second fails on the third page's `StartsWith`.

What these tests pin down: one page or sheet per recipient, the sender on every label, and each recipient's own fields, with empty ones shown as empty rather than inherited. No existing check is removed or loosened. The counts for the unmodified two-customer runs stay at two.

@@ -2,9 +2,10 @@
  * xUnit tests that drive the address-label and fax or document cover-sheet forms through their own
  * dialogs, reaching private controls and fields by name via TestUtil. xUnit builds a new instance
  * per test, so each test starts from a fresh environment record, a document record initialised
- * from it, and two picked customers; tests that need other recipients clear or refill that list.
- * Choose answers a selection dialog, OpenAddressForm goes through the print menu to the address
- * form, Preview records each printed page's text, and InkOnScreen and Ink measure drawn pixels.
+ * from it, and two picked customers; tests that need other recipients clear, refill or extend that
+ * list. Choose answers a selection dialog, OpenAddressForm goes through the print menu to the
+ * address form and OpenCoverSheet to the cover-sheet editor, Preview and PrintSheets record each
+ * printed page's or sheet's text, and InkOnScreen and Ink measure drawn pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
             return c;
         }
 
+        /// <summary>宛名印刷の各ページの最後に来る差出人 (自社) の部品</summary>
+        private const string Sender = "|大阪府大阪市北区梅田1-2-3\n梅田ビル5F|コーパス商会|TEL 06-1111-2222\nFAX 06-1111-3333|5300001|";
+
+        /// <summary>所属・役職・住所 2 の無い担当者がいる取引先 (picked の 3 件目に足す)</summary>
+        private static TypeOfCustomerInfo3 ContactOnlyCustomer()
+        {
+            return Customer("取引先C", "999-0003", "テスト県テスト市1-2-3", "", "担当 C", "", "");
+        }
+
         private static int Choose(Form dlg, string radio, string button)
         {
             // The dialog is shown modeless so the test can set a radio button and click without
@@ -166,6 +176,44 @@
             }
         }
 
+        /// <summary>印刷メニューから送付状の種類を選び、picked を宛先にした送付状編集を開く</summary>
+        private FaxEditForm OpenCoverSheet(string radio, int code, string caption)
+        {
+            // The print menu's fax button returns 2 before the cover-sheet choice; the radio then
+            // decides the code and the caption checked here.
+            Assert.Equal(2, Choose(new PrintMenu(), null, "btnFax"));
+            int nSelect = Choose(new FaxForm(), radio, "btnOK");
+            Assert.Equal(code, nSelect);
+            FaxEditForm f = new FaxEditForm();
+            f.nSelect = nSelect;
+            f.DocData = doc;
+            f.EnvInfo = env;
+            f.infoCustomeres = picked;
+            f.Show();
+            Assert.Equal(caption, f.Text);
+            return f;
+        }
+
+        /// <summary>送付状を印刷し、1 枚ごとに差し込みの行を記録する</summary>
+        private static List<string> PrintSheets(FaxEditForm f)
+        {
+            CrmTemplate crm = TestUtil.Field<CrmTemplate>(f, "crmTemplate1");
+            // lines is the list object read once before printing, so the per-sheet checks rely on
+            // the form refilling that same list for each recipient.
+            List<string> lines = TestUtil.Field<List<string>>(crm, "ParamLines");
+            List<string> sheets = new List<string>();
+            PrintDocument pd = TestUtil.Field<PrintDocument>(f, "printDocument1");
+            pd.PrintController = new PreviewPrintController();
+            pd.PrintPage += (s, e) => sheets.Add(string.Join("\n", lines));
+            using (TestUtil.Answer(TestUtil.Close(DialogResult.OK)))
+            {
+                TestUtil.Field<Button>(f, "button_print").PerformClick();
+            }
+            // Printing sets the form's DialogResult to OK.
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            return sheets;
+        }
+
         [Fact]
         public void AddressParts_HorizontalSizes_DrawnToSize()
         {
@@ -239,11 +287,36 @@
             // 郵便番号は - を除く。担当者が無ければ 会社名 敬称、あれば 会社名/所属/役職/担当者 様
             Assert.StartsWith("1000001|東京都千代田区千代田1-1\nABCビル2F|山田商事 御中|", pages[0]);
             Assert.StartsWith("4600002|愛知県名古屋市中区丸の内3-4\n|鈴木工業/総務部/課長/鈴木 花子 様|", pages[1]);
-            // 差出人は自社
-            Assert.EndsWith("|大阪府大阪市北区梅田1-2-3\n梅田ビル5F|コーパス商会|TEL 06-1111-2222\nFAX 06-1111-3333|5300001|", pages[1]);
+            // 差出人は自社 (どのページにも)
+            foreach (string page in pages)
+                Assert.EndsWith(Sender, page);
+            // 1 枚目に 2 件目の宛先が、2 枚目に 1 件目の宛先が混ざらない
+            Assert.DoesNotContain("鈴木", pages[0]);
+            Assert.DoesNotContain("山田商事", pages[1]);
+            Assert.DoesNotContain("ABCビル2F", pages[1]);
             // Some non-white pixels between 10 and 60 mm show that the on-screen preview draws as
             // well.
             Assert.True(InkOnScreen(f, 10, 60) > 0);
+            f.Close();
+        }
+
+        [Fact]
+        public void AddressPrint_ContactWithoutDivision_NoCarryOver()
+        {
+            int nSelect = Choose(new frmPrnConditions(), "rdoList", "btnOK");
+            Assert.Equal(1, nSelect);
+            // 所属・役職の無い担当者あてを 鈴木工業 の後に置き、前のページの値が残らないことを見る
+            picked.Add(ContactOnlyCustomer());
+            AddressForm f = OpenAddressForm(nSelect);
+
+            List<string> pages = Preview(f);
+            Assert.Equal(3, pages.Count);
+            Assert.StartsWith("4600002|愛知県名古屋市中区丸の内3-4\n|鈴木工業/総務部/課長/鈴木 花子 様|", pages[1]);
+            // Empty department and title leave their slots empty instead of repeating the previous
+            // page's 総務部 and 課長.
+            Assert.StartsWith("9990003|テスト県テスト市1-2-3\n|取引先C///担当 C 様|", pages[2]);
+            Assert.DoesNotContain("鈴木", pages[2]);
+            Assert.EndsWith(Sender, pages[2]);
             f.Close();
         }
 
@@ -314,18 +387,9 @@
         [InlineData("rdoDoc1", 20, "書類送付状編集", "\"書類送付のご案内\"")]
         public void CoverSheet_TwoRecipients_OneSheetEach(string radio, int code, string caption, string title)
         {
-            // The print menu's fax button returns 2 before the cover-sheet choice; the radio then
-            // decides code 11 or 20 along with the caption and title line checked below.
-            Assert.Equal(2, Choose(new PrintMenu(), null, "btnFax"));
-            int nSelect = Choose(new FaxForm(), radio, "btnOK");
-            Assert.Equal(code, nSelect);
-            FaxEditForm f = new FaxEditForm();
-            f.nSelect = nSelect;
-            f.DocData = doc;
-            f.EnvInfo = env;
-            f.infoCustomeres = picked;
-            f.Show();
-            Assert.Equal(caption, f.Text);
+            // The radio decides code 11 or 20 along with the caption and the title line checked
+            // below.
+            FaxEditForm f = OpenCoverSheet(radio, code, caption);
             CrmTemplate crm = TestUtil.Field<CrmTemplate>(f, "crmTemplate1");
             Assert.Contains(TestUtil.Field<List<string>>(crm, "TemplateList"), line => line.Contains(title));
             Assert.Equal(15, crm.GetToriInfo());    // 会社名・所属・役職・担当者の欄がある
@@ -337,21 +401,10 @@
             // The body keeps its CRLF inside a single f-honbun parameter line.
             Assert.Contains("f-honbun,見積書を送ります。\r\nご確認ください。", lines);
 
-            // 印刷は宛先 1 件につき 1 枚
-            List<string> sheets = new List<string>();
-            PrintDocument pd = TestUtil.Field<PrintDocument>(f, "printDocument1");
-            pd.PrintController = new PreviewPrintController();
-            // lines is the list object read once before printing, so the per-sheet checks below
-            // rely on the form refilling that same list for each recipient.
-            pd.PrintPage += (s, e) => sheets.Add(string.Join("\n", lines));
-            using (TestUtil.Answer(TestUtil.Close(DialogResult.OK)))
-            {
-                TestUtil.Field<Button>(f, "button_print").PerformClick();
-            }
-            // There are two sheets for the two picked customers, and printing sets the form's
-            // DialogResult to OK.
+            // 印刷は宛先 1 件につき 1 枚。PrintSheets は印刷後の DialogResult が OK であることも見る
+            List<string> sheets = PrintSheets(f);
+            // There are two sheets for the two picked customers.
             Assert.Equal(2, sheets.Count);
-            Assert.Equal(DialogResult.OK, f.DialogResult);
             foreach (string sheet in sheets)
             {
                 Assert.Contains("my-name,\"コーパス商会\"", sheet);
@@ -364,6 +417,36 @@
             Assert.Contains("tori-name,\"鈴木工業\"", sheets[1]);
             Assert.Contains("tori-tantou,\"鈴木 花子 御中\"", sheets[1]);
             Assert.Contains("youken,\"お見積りの件\"", sheets[1]);
+            Assert.Contains("youken,\"お見積りの件\"", sheets[0]);
+            // Each sheet carries only its own recipient: nothing of the other customer may remain
+            // in the shared parameter lines.
+            Assert.DoesNotContain("鈴木", sheets[0]);
+            Assert.DoesNotContain("総務部", sheets[0]);
+            Assert.DoesNotContain("山田商事", sheets[1]);
+            Assert.DoesNotContain("ABCビル2F", sheets[1]);
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("rdoFax2", 11, "ファックス送付状編集")]
+        [InlineData("rdoDoc1", 20, "書類送付状編集")]
+        public void CoverSheet_ContactWithoutDivision_NoCarryOver(string radio, int code, string caption)
+        {
+            // 所属・役職の無い担当者あては、前の宛先 (鈴木工業) の所属・役職・担当者を引き継がない
+            picked.Add(ContactOnlyCustomer());
+            FaxEditForm f = OpenCoverSheet(radio, code, caption);
+            TestUtil.Field<Button>(f, "button_update").PerformClick();
+
+            List<string> sheets = PrintSheets(f);
+            Assert.Equal(3, sheets.Count);
+            Assert.Contains("tori-name,\"鈴木工業\"", sheets[1]);
+            Assert.Contains("tori-name,\"取引先C\"", sheets[2]);
+            Assert.Contains("tori-tantou,\"担当 C 御中\"", sheets[2]);
+            // The values are checked rather than the parameter names, so any line still holding
+            // the second customer's department, title or contact fails here.
+            Assert.DoesNotContain("総務部", sheets[2]);
+            Assert.DoesNotContain("課長", sheets[2]);
+            Assert.DoesNotContain("鈴木", sheets[2]);
             f.Close();
         }
     }
